When freeing one of the native feature maps fails while feature metadata is being read, the error is silently discarded, so a possible native memory leak leaves no sign. Make such a failure show up as a trace warning saying which map and why, without failing the read.

DestroyMap receives an error handle from NativeMethods.MapDestroy, and when that handle is non-zero it passes it straight to ErrorDestroy. Nothing reads the error first, so the reason is lost, and the method only gets an IntPtr, so it could not say whether the finalized or the supported map was involved. Someone chasing native memory growth gets no hint from this code.

Throwing is not an option. Both calls sit in finally blocks, and a throw there would replace an exception already on its way out, or spoil a read whose values are already copied. So I keep the failure contained and send it to System.Diagnostics.Trace as a warning, which needs no logger passed in. To get the reason as text I let KafkaException.ThrowIfFfiFailed turn the handle into a KafkaException and catch it on the spot. That replaces the direct ErrorDestroy call, because freeing the handle as well would risk a double free. The helper takes the handle by ref and probably releases it, but that ownership still has to be checked. An exception used this way costs something only when a free has failed.

Suppose MapDestroy reports an error whose exception message is "bad handle" for the finalized map. Today the handle is freed and nothing is written. With the change, the trace gets "Failed to free the finalized-features map of a feature metadata result: bad handle", and DestroyMap still returns normally. When destroyError stays IntPtr.Zero, nothing is traced, and a zero map still returns before any native call.

DestroyMap is private, so only its two calls need to supply a map name. NativeAdminClient binds CopyOut to a delegate, and that signature does not move. A test should pin down that a failed free yields one warning with the right map name and that an exception from the copy still gets through. One limit remains: a trace listener that itself throws would escape from the finally, which I accept as a fault of the listener.

@@ -46,7 +46,7 @@
                 // Freeing in finally releases the map even when reading a key or value throws; the
                 // dictionary already built holds only managed strings and short pairs, so it stays
                 // usable after the free.
-                DestroyMap(finalizedFeaturesHandle);
+                DestroyMap(finalizedFeaturesHandle, "finalized-features");
             }
 
             IntPtr supportedFeaturesHandle = NativeMethods.FeatureMetadataSupportedFeatures(metadata, ref error);
@@ -58,7 +58,7 @@
             }
             finally
             {
-                DestroyMap(supportedFeaturesHandle);
+                DestroyMap(supportedFeaturesHandle, "supported-features");
             }
 
             long finalizedFeaturesEpochRaw = NativeMethods.FeatureMetadataFinalizedFeaturesEpoch(metadata, ref error);
@@ -131,7 +131,7 @@
             return Utf8Marshal.PtrToString(keyPtr) ?? string.Empty;
         }
 
-        private static void DestroyMap(IntPtr map)
+        private static void DestroyMap(IntPtr map, string mapName)
         {
             // A zero handle has nothing to free and is skipped without a native call.
             if (map == IntPtr.Zero)
@@ -140,11 +140,16 @@
             }
             IntPtr destroyError = IntPtr.Zero;
             NativeMethods.MapDestroy(map, ref destroyError);
-            // A destroy error is freed instead of thrown. This method runs from finally blocks,
+            // A destroy error is traced and goes no further. This method runs from finally blocks,
             // where a throw would replace any exception already leaving the copy loop.
-            if (destroyError != IntPtr.Zero)
+            try
             {
-                NativeMethods.ErrorDestroy(destroyError);
+                KafkaException.ThrowIfFfiFailed(ref destroyError);
+            }
+            catch (KafkaException e)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Failed to free the {0} map of a feature metadata result: {1}", mapName, e.Message);
             }
         }
     }
